Rows in the real-money shop can show another item's data. The reward amount shown on a row is remembered from earlier rows, so an item that grants only gems can show the gold amount of the row above it. The gold and gem icons are only ever switched for award kinds the item actually has, so a cloned or reused row keeps icons from whatever it was copied from. Filling a row also re-anchors every row in the list, which repeats work and still skips the last row built. Each row should show only its own item and be anchored once.

Today the reward label on a row is computed from two fields, receiveGold and receiveGems. FillButtonData overwrites a field only when the item has an award of that kind, so the other field keeps whatever the previous call left in it. The label then shows the larger of the two. The doc comment on those fields even spells this out: the value carries over from one call to the next until an award of the same kind replaces it. That is stated behaviour, but it cannot be what the shop wants to show, because it makes the text on a row depend on which row was filled before it.

Take a sheet with two items of an ordinary kind: A grants 1500 gold and nothing else, B grants 20 gems and nothing else. Filling A sets receiveGold to 1500. Filling B sets receiveGems to 20, but receiveGold is still 1500, so the label comparison picks gold and B reads "1,500". The same leak crosses sheets: the first row of a newly opened tab starts from the amounts of the last row of the previous tab, so even a single-award first row can show a number it does not grant.

The currency icons have a matching gap. Inside the award loop, GoldIcon is switched only when a gold award is seen and GemIcon only when a gem award is seen. fillShop clones each new row from the row it just built, because itemButtonTemplate moves on to the latest row, and the first row reuses templateButton from the previous fill. In the A and B example, B is a copy of A, so B inherits an active GoldIcon, and since B has no gold award nothing turns it off. B ends up showing both icons next to "1,500".

The fix for both lives inside FillButtonData. The amounts become locals that start at 0 on every call, and both icons are set inactive before the award loop; the loop then turns an icon back on only for a positive award on a kind other than 2 or 3, exactly the rule the current branches implement. I fold the two kind checks into one boolean so the gold and gem branches read the same way, and I look up GoldIcon and GemIcon once at the top with the other child lookups instead of searching for them inside the loop. If an item lists several awards of the same kind, the last one still wins for both the icon and the amount, as it does now.

With the new lines, B starts with gold 0 and gems 0, its gem award sets gems to 20, the comparison picks 20 and the label reads "20". Both icons start hidden, the gem award switches GemIcon on, and GoldIcon stays off. A is unchanged: 1500 against 0 still shows "1,500" with only the gold icon. An item with no gold or gem award at all now shows "0" and no icons, instead of a leftover amount.

Moving the icon lookups out of the loop makes FillButtonData require GoldIcon and GemIcon on every row, even rows without awards. That is not a new requirement in practice: FillButtonData already ends by re-anchoring every row, and that pass looks up both icons and throws if either is missing. So any row that works today still works.

The second weakness is that re-anchoring pass. FillButtonData finishes by calling RefreshAnchorsRMItems, which walks the whole itemButtons list. In fillShop the row being filled is added to itemButtons only after FillButtonData returns, and clearShop has emptied the list just before the loop. For three rows, filling row 1 re-anchors nothing, filling row 2 re-anchors row 1, and filling row 3 re-anchors rows 1 and 2. The newest row, and in particular the last row of the sheet, never gets its own pass during the build. RefreshRMItems has the opposite problem: every row is already in the list, so refilling three rows runs nine row passes where three would do.

I split RefreshAnchorsRMItems into a per-row step and a loop over it. The per-row step takes the eleven child paths it already uses, in the same order (ItemIcon, NameLabel, RewardLabel, BuyButton, PriceLabel under BuyButton, DescriptionLabel, BuyLabel, GoldIcon, GemIcon, PlayLabel, cameraIcon), keeps them in one static table, and for each widget calls UpdateAnchors, Update and ParentHasChanged in that order, as each block does now. FillButtonData then re-anchors only the row it just filled and refreshes the scroll view's panel. RefreshAnchorsRMItems stays public with the same name and still covers every listed row before one panel refresh, so any outside caller gets what it gets today.

I handle sprites and labels through UIWidget rather than keeping separate UISprite and UILabel branches. Both derive from it, and the three calls come from the NGUI base classes, so the per-type code turns into one loop over a table. PriceLabel is reached with the path BuyButton/PriceLabel; path lookups through FindChild are already used in this class for the gold and gem totals. I first look up every widget and only then start updating, which keeps the current rule that a row missing a child throws before any of its widgets are touched. The one difference is that a child with the right name but the wrong widget type no longer throws, which matters only for a broken row prefab.

I considered a lighter route for the anchors, adding the row to itemButtons before calling FillButtonData so the existing full pass would include it. That would fix the skipped last row but keep the repeated work and make it slightly worse. Re-anchoring one row per fill fixes both problems without touching the list.

For the amounts I also considered resetting the two fields at the top of FillButtonData. That would work, but nothing outside the method reads them, and locals make it impossible for the leak to come back. The doc comment that describes the carry-over goes away with the fields, and the comments in RefreshRMItems and around the reward label, which speak of full passes and of how the amounts are chosen, are updated so they stay true.

Several things stay as they are. The activeInHierarchy guard still decides whether the reward text is written, kinds 2 and 3 still show the description instead of the reward label and never show icons, the number format is still "n0", and the price, sprite and VideoCoins handling are untouched. FillButtonData still refreshes the panel once per call, so calling it on its own still redraws.

A test should pin down three things. First, a gems-only row filled after a gold-only row shows its own gem amount and only the gem icon. Second, a row cloned from a row whose icons were active, filled with an item that has no awards, shows no icons and "0". Third, after fillShop with n definitions, every row, including the last one, has been re-anchored exactly once, and RefreshRMItems over n rows does n row passes rather than n squared.

@@ -73,11 +73,22 @@
 	bool adisready;
 	public UIPanel anchoreTo;
 	/// <summary>
-	/// These are fields rather than locals, so a value carries over from one FillButtonData call to
-	/// the next until an award of the same kind overwrites it.
-	/// </summary>
-	int receiveGold;
-	int receiveGems;
+	/// Children of a row that are re-anchored after a fill, in refresh order. Paths are relative
+	/// to the row, so PriceLabel is reached through BuyButton.
+	/// </summary>
+	static readonly string[] rowWidgetPaths = {
+		"ItemIcon",
+		"NameLabel",
+		"RewardLabel",
+		"BuyButton",
+		"BuyButton/PriceLabel",
+		"DescriptionLabel",
+		"BuyLabel",
+		"GoldIcon",
+		"GemIcon",
+		"PlayLabel",
+		"cameraIcon"
+	};
 
 	/// <summary>
 	/// True at start and after closeShop. While it is true, openShop sets the tabs, and
@@ -635,8 +646,8 @@
 	
 	public void RefreshRMItems()
 	{
-		// Each row is refilled from the definition stored on its buy button. Every FillButtonData
-		// call also re-anchors all rows, so n rows cause n full passes.
+		// Each row is refilled from the definition stored on its buy button. Each FillButtonData
+		// call re-anchors only the row it fills, so n rows cause n single-row passes.
 		foreach(GameObject itemButton in itemButtons)
 		{
 			GameObject buyButton=itemButton.transform.FindChild("BuyButton").gameObject;
@@ -649,69 +660,33 @@
 	{
 		foreach(GameObject itemButton in itemButtons)
 		{
-			// Every row must contain all of these children, including the lower-case cameraIcon. A
-			// missing one throws and ends the refresh.
-			GameObject itemIcon = itemButton.transform.FindChild("ItemIcon").gameObject;
-			GameObject nameLabel = itemButton.transform.FindChild("NameLabel").gameObject;
-			GameObject rewardLabel = itemButton.transform.FindChild("RewardLabel").gameObject;
-			GameObject buyButton = itemButton.transform.FindChild("BuyButton").gameObject;
-			GameObject priceLabel = buyButton.transform.FindChild("PriceLabel").gameObject;
-			GameObject descriptionLabel = itemButton.transform.FindChild("DescriptionLabel").gameObject;
-			GameObject buyLabel = itemButton.transform.FindChild("BuyLabel").gameObject;
-			GameObject goldIcon = itemButton.transform.FindChild("GoldIcon").gameObject;
-			GameObject gemIcon = itemButton.transform.FindChild("GemIcon").gameObject;
-			GameObject playLabel = itemButton.transform.FindChild("PlayLabel").gameObject;
-			GameObject cameraIcon = itemButton.transform.FindChild("cameraIcon").gameObject;
-			
-			
-			itemIcon.GetComponent<UISprite>().UpdateAnchors();
-			itemIcon.GetComponent<UISprite>().Update();
-			itemIcon.GetComponent<UISprite>().ParentHasChanged();
-			
-			nameLabel.GetComponent<UILabel>().UpdateAnchors();
-			nameLabel.GetComponent<UILabel>().Update();
-			nameLabel.GetComponent<UILabel>().ParentHasChanged();
-			
-			rewardLabel.GetComponent<UILabel>().UpdateAnchors();
-			rewardLabel.GetComponent<UILabel>().Update();
-			rewardLabel.GetComponent<UILabel>().ParentHasChanged(); 
-			
-			buyButton.GetComponent<UISprite>().UpdateAnchors();
-			buyButton.GetComponent<UISprite>().Update();
-			buyButton.GetComponent<UISprite>().ParentHasChanged(); 
-			
-			priceLabel.GetComponent<UILabel>().UpdateAnchors();
-			priceLabel.GetComponent<UILabel>().Update();
-			priceLabel.GetComponent<UILabel>().ParentHasChanged();
-
-			descriptionLabel.GetComponent<UILabel>().UpdateAnchors();
-			descriptionLabel.GetComponent<UILabel>().Update();
-			descriptionLabel.GetComponent<UILabel>().ParentHasChanged();
-			
-			buyLabel.GetComponent<UILabel>().UpdateAnchors();
-			buyLabel.GetComponent<UILabel>().Update();
-			buyLabel.GetComponent<UILabel>().ParentHasChanged();
-			
-			goldIcon.GetComponent<UISprite>().UpdateAnchors();
-			goldIcon.GetComponent<UISprite>().Update();
-			goldIcon.GetComponent<UISprite>().ParentHasChanged();
-			
-			gemIcon.GetComponent<UISprite>().UpdateAnchors();
-			gemIcon.GetComponent<UISprite>().Update();
-			gemIcon.GetComponent<UISprite>().ParentHasChanged();
-			
-			playLabel.GetComponent<UILabel>().UpdateAnchors();
-			playLabel.GetComponent<UILabel>().Update();
-			playLabel.GetComponent<UILabel>().ParentHasChanged();
-
-			cameraIcon.GetComponent<UISprite>().UpdateAnchors();
-			cameraIcon.GetComponent<UISprite>().Update();
-			cameraIcon.GetComponent<UISprite>().ParentHasChanged();
+			RefreshRowAnchors(itemButton);
 		}
 
 		// After every widget is re-anchored, the scroll view's panel is refreshed so the changes
 		// are drawn.
 		scrollView.GetComponent<UIPanel> ().Refresh ();
+	}
+
+	/// <summary>
+	/// Re-anchors the widgets of one row. Every row must contain all children in rowWidgetPaths,
+	/// including the lower-case cameraIcon. All of them are looked up before any is touched, so a
+	/// missing one throws before the row is partly refreshed.
+	/// </summary>
+	void RefreshRowAnchors(GameObject itemButton)
+	{
+		UIWidget[] widgets = new UIWidget[rowWidgetPaths.Length];
+		for (int i = 0; i < rowWidgetPaths.Length; i++)
+		{
+			widgets[i] = itemButton.transform.FindChild(rowWidgetPaths[i]).GetComponent<UIWidget>();
+		}
+
+		for (int i = 0; i < widgets.Length; i++)
+		{
+			widgets[i].UpdateAnchors();
+			widgets[i].Update();
+			widgets[i].ParentHasChanged();
+		}
 	}
 	
 	public void SetEnabledForAllButtons(bool enabled)
@@ -755,6 +730,8 @@
 
 		GameObject playButtonLabel = button.transform.FindChild("PlayLabel").gameObject;
 		GameObject cameraIcon = button.transform.FindChild("cameraIcon").gameObject;
+		GameObject goldIcon = button.transform.FindChild("GoldIcon").gameObject;
+		GameObject gemIcon = button.transform.FindChild("GemIcon").gameObject;
 		
 		RealMoneyShopButtonGUI buttonGUI = button.GetComponent<RealMoneyShopButtonGUI>();
 		// The definition is stored on both the row and its buy button. onClickHandler and
@@ -800,26 +777,28 @@
 			priceLabel.SetActive(true);
 		}
 
+		// Both icons start hidden on every fill, so a cloned or reused row does not keep the icons
+		// of the row it came from when this item has no award of that kind.
+		goldIcon.SetActive (false);
+		gemIcon.SetActive (false);
+		// The amounts start at 0 on every call, so an item without a gold or gem award does not
+		// reuse the amount of the row filled before it.
+		int receiveGold = 0;
+		int receiveGems = 0;
+		// Kinds 2 and 3 never show currency icons. Other kinds show an icon only for a positive
+		// amount.
+		bool iconsAllowed = itemState.kind != 3 && itemState.kind != 2;
+
 		foreach (RealMoneyAward award in itemState.Award)
 		{
 			if (award.kind == (int)ShopItemState.RewardKind.GOLD)
 			{
-				// Kinds 2 and 3 never show currency icons. Other kinds show an icon only for a
-				// positive amount.
-				if (itemState.kind == 3 || itemState.kind == 2) {
-					button.transform.FindChild("GoldIcon").gameObject.SetActive (false);
-				} else {
-					button.transform.FindChild("GoldIcon").gameObject.SetActive (award.amount > 0);
-				}
+				goldIcon.SetActive (iconsAllowed && award.amount > 0);
 				receiveGold = award.amount;
 			}
 			if (award.kind == (int)ShopItemState.RewardKind.GEMS)
 			{
-				if (itemState.kind == 3 || itemState.kind == 2) {
-					button.transform.FindChild("GemIcon").gameObject.SetActive(false);
-				} else {
-					button.transform.FindChild("GemIcon").gameObject.SetActive(award.amount > 0);
-				}
+				gemIcon.SetActive (iconsAllowed && award.amount > 0);
 				receiveGems = award.amount;
 			}
 		}
@@ -842,13 +821,17 @@
 		// written while the shop itself is hidden.
 		if (rewardLabel.activeInHierarchy) {
 			// Shows the larger amount with group separators in the current culture. For gold 1500
-			// and gems 20 it shows "1,500" in en-US.
+			// and gems 20 it shows "1,500" in en-US. Both amounts come from this item's awards
+			// only, so an item granting just 20 gems shows "20".
 			rewardLabel.GetComponent<UILabel>().text = receiveGold > receiveGems ? receiveGold.ToString ("n0"): receiveGems.ToString ("n0");
 		}
 
 		description.text = itemState.description;
 		
-		RefreshAnchorsRMItems ();
+		// Only this row is re-anchored, then the scroll view's panel is refreshed so the row is
+		// drawn with its new content.
+		RefreshRowAnchors (button);
+		scrollView.GetComponent<UIPanel> ().Refresh ();
 		
 	}
 }
